The sprite-sheet player always plays every cell of the sheet, from the top-left cell to the bottom-right one. This causes two problems. A sheet whose last row is only partly filled shows its empty cells as blank frames. A sheet that packs several short clips cannot play just one of them. Please let the user choose the first cell to play and how many cells to play from there. Looping, counted passes and self-destruction should all work on that run of cells. Objects that set neither value must keep playing the whole sheet exactly as they do now.

Right now Start fixes the playable range from the grid size alone. It sets mTilingsCount to mTilingsX * mTilingsY - 1, which is the index of the last cell, and mTilingsClick starts at its default of 0. Both loops in UpdateTex walk the index upward and wrap it when it passes mTilingsCount. The infinite branch sends it back to 0 through the ternary. The counted branch sets mTilingsClick = 0 and increments mLoopCount. Every pass therefore covers cells 0 through X*Y-1. Nothing lets a sheet say that some of its cells are not frames.

That matters for two common sheet layouts. In the first, the frame count does not fill the grid. Seven frames in a 4 by 2 grid leave cell 7 empty. SetTilingTex copies it anyway, so the effect flashes a blank or transparent frame on every pass. In the second, one texture holds several clips, for example an intro in the top row and a loop in the bottom row. Today the only way to play one of them is to cut a separate texture.

I want two public fields next to mTilingsX and mTilingsY. mStartFrame is the first cell to play, counted the same way SetTilingTex counts, row by row from the top-left. mFrameCount is how many cells to play from there, where 0 means "to the end of the sheet". Both default to 0. With those defaults, a component added in code, as the tests do with AddComponent, or an older prefab that never stored the fields, gets first cell 0 and a frame count equal to the whole grid. That is the same 0 to X*Y-1 run it plays today.

The run could be kept in several ways. SetTilingTex could take a relative index and add an offset inside it. I would rather leave SetTilingTex as it is. Its index is an absolute cell number, and its row/column and y-flip math already handle any cell. So the loops keep walking absolute indices, and only their bounds change. mTilingsCount keeps its current meaning of "the last index played": it becomes mFirstFrame + frames - 1. A private mFirstFrame holds the validated start, and it becomes the wrap target in both loops in place of 0. Start also sets mTilingsClick to mFirstFrame, so the first pass begins in the right place. I keep the validated start in its own field and do not overwrite mStartFrame. That way a bad inspector value is not silently rewritten on the component.

Validation happens once in Start, in the same style as the existing checks. A start index below 0 or at or beyond the cell count is logged with Debug.LogError and falls back to cell 0. For the frame count, 0 or a negative value means "to the end", with no message, because 0 is the documented default. A positive count that would run past the last cell is logged and clamped to the end of the sheet. I do not disable the component over these cases the way Start does for a missing texture. A clamped range still plays something sensible, while a missing texture cannot play at all. After these checks, frames is always at least 1, because mFirstFrame is strictly below the cell count. So mTilingsCount is never below mFirstFrame, and neither loop can spin without showing a cell.

Here are two examples with their values. Take a 4 by 2 sheet, so there are 8 cells. Today, with LoopTimes 1, the counted loop shows cells 0,1,2,3,4,5,6,7. It then wraps to 0, mLoopCount becomes 1, the coroutine ends, and the object is destroyed if isDestroyMyself is set. With mStartFrame 4 and mFrameCount 4, mFirstFrame is 4 and mTilingsCount is 7. The loop shows 4,5,6,7, resets to 4, counts one pass and stops. With LoopTimes -1 the same settings cycle 4,5,6,7,4,5,… forever. With mStartFrame 0 and mFrameCount 7, mTilingsCount is 6, so the empty cell 7 is never copied.

Now the out-of-range cases. mStartFrame 9 on that 8-cell sheet logs an error and plays from 0. mStartFrame 6 with mFrameCount 4 would need cells 6 to 9. It logs an error and plays 6 and 7, so frames is 2 and mTilingsCount is 7.

Several comments have to follow the change. The one above mTilingsCount in Start says the playback index wraps once it passes that value. It now needs to say that it wraps back to the first cell of the run. The comment in the infinite branch says it wraps to cell 0, and that becomes the run's first cell. The header describes the coroutine showing "a new cell" every interval, and it should mention that the played cells can be limited to a run. The comment in the counted loop, "2 passes of 4 cells show 8 cells in all", stays true because a pass is now the run's length, which is the point of that example. The field comment on mTilingsCount already disagrees with its use, but this work does not make it any less true, so I leave it alone.

A test should pin down a few things. First, defaults still play every cell in order and, with LoopTimes 1, destroy the object after X*Y frames. Second, a 4 by 2 sheet with mStartFrame 4 and mFrameCount 4 shows exactly four cells before one pass counts. Third, a count running past the end is clamped and does not throw from GetPixels. That last check would ideally read back mTargetTex, or simply confirm that the object is destroyed after the expected number of intervals.

@@ -4,7 +4,9 @@
  * hides the renderer, sizes the cell texture and starts UpdateTex, a coroutine that waits
  * mStartTime and then shows a new cell every changeInterval seconds through SetTilingTex. When
  * LoopTimes is -1 it loops forever; otherwise it ends after LoopTimes passes and, if
- * isDestroyMyself is set, destroys the game object.
+ * isDestroyMyself is set, destroys the game object. mStartFrame and mFrameCount limit playback to
+ * a run of cells, so a partly filled sheet or a sheet holding several clips plays only the cells
+ * wanted; with both left at 0 the whole sheet plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 
     public int mTilingsX = 1;//贴图横向块数
     public int mTilingsY = 1;//贴图纵向块数
+    public int mStartFrame = 0;//first cell to play, counted row by row from the top-left
+    public int mFrameCount = 0;//cells to play from mStartFrame, 0 = to the end of the sheet
+    private int mFirstFrame; //first cell actually played, after checking mStartFrame
     private int mTilingsCount; //贴图总块数
     public float changeInterval = 1f;//切换间隔时间
     private int mTilingsClick; //贴图每块计数
@@ -51,9 +56,28 @@
             return;
         }
         mMR.enabled = false;
-        // Holds the last cell index, not the count: a 3 by 2 sheet gives 5, and the playback index
-        // wraps once it passes this.
-        mTilingsCount = mTilingsX * mTilingsY - 1;
+        int cellCount = mTilingsX * mTilingsY;
+        // mStartFrame and mFrameCount pick a run of cells; values outside the sheet fall back to
+        // the first cell and to the end of the sheet.
+        mFirstFrame = mStartFrame;
+        if (mFirstFrame < 0 || mFirstFrame >= cellCount)
+        {
+            Debug.LogError("mStartFrame out of range, playing from cell 0");
+            mFirstFrame = 0;
+        }
+        int frames = mFrameCount;
+        if (frames <= 0 || mFirstFrame + frames > cellCount)
+        {
+            if (frames > 0)
+            {
+                Debug.LogError("mFrameCount runs past the last cell, playing to the end of the sheet");
+            }
+            frames = cellCount - mFirstFrame;
+        }
+        // Holds the last cell index played, not the count: a whole 3 by 2 sheet gives 5, and the
+        // playback index wraps back to mFirstFrame once it passes this.
+        mTilingsCount = mFirstFrame + frames - 1;
+        mTilingsClick = mFirstFrame;
         mTilingWidthPix = mTex.width / mTilingsX;
         mTilingHeightPix = mTex.height / mTilingsY;
         mTargetTex = new Texture2D(mTilingWidthPix, mTilingHeightPix);//贴图块大小
@@ -74,9 +98,9 @@
                 yield return new WaitForSeconds(changeInterval);
                 mMR.enabled = true;
                 SetTilingTex(mTilingsClick);
-                // Wraps to cell 0 after the last cell; this branch never ends, so the counted loop
-                // below runs only for other LoopTimes values.
-                mTilingsClick = (mTilingsClick + 1 > mTilingsCount) ? 0 : mTilingsClick + 1;
+                // Wraps to the first cell of the run after its last cell; this branch never ends,
+                // so the counted loop below runs only for other LoopTimes values.
+                mTilingsClick = (mTilingsClick + 1 > mTilingsCount) ? mFirstFrame : mTilingsClick + 1;
             }
         }
 
@@ -88,7 +112,7 @@
             mTilingsClick++;//每次切换下一张贴图
             if (mTilingsClick > mTilingsCount)
             {
-                mTilingsClick = 0;
+                mTilingsClick = mFirstFrame;
                     mLoopCount ++;
                     // Once the count reaches LoopTimes the while condition fails, so the coroutine
                     // ends here; 2 passes of 4 cells show 8 cells in all.
